A dialog's visible flag can drift away from what is actually on screen, and the dialog then stops responding. If a hook calls back into the dialog, the call is lost. A Hide from AfterShow, or a Show from AfterHide, is ignored because the flag is only updated after the hooks run. If the panel is destroyed elsewhere while the dialog counts as visible, for instance when its scene unloads, Show does nothing and Hide throws. The flag should follow the canvas, re-entrant calls from hooks should take effect, and a destroyed panel should be rebuilt on the next Show.

Every dialog is a singleton reached through Instance, and it keeps one panel for its whole lifetime. Show and Hide guard themselves with _isVisible so that a second call in a row is a no-op. The weak spot is when that flag gets written. Show changes the canvas, runs AfterShow, and only then sets _isVisible to true. Hide changes the canvas, runs AfterHide and RecycleCom, and only then sets it to false. The flag is therefore stale for the whole time a subclass hook runs, and subclasses override these hooks freely. AboutUSDialog overrides both AfterShow and AfterHide, RankAwardInfoDialog overrides RecycleCom, and PauseDialog and BuyTipDialog call Hide from their own code.

Take a dialog whose AfterShow decides there is nothing to display and calls Hide. Hide sees _isVisible still false and returns at once. Back in Show, the flag is set to true and the canvas stays at alpha 1. The hide request is simply dropped. The mirror case is worse. If AfterHide calls Show, Show sees _isVisible still true and returns. Then Hide continues, runs RecycleCom and sets the flag to false, so the dialog ends up hidden even though the last request was Show.

The cure is to let the flag follow the canvas. Show will set _isVisible right after CanvasShowLogic and before AfterShow. Hide will clear it right after CanvasHideLogic and before AfterHide. With those values, the same two scenarios behave correctly. A Hide from AfterShow now finds the flag true, sets alpha to 0 and blocksRaycasts to false, and clears the flag. Show has nothing left to do after the hook, so the dialog ends hidden. A Show from AfterHide now finds the flag false and restores alpha 1 and the flag.

I could set the flag before CanvasShowLogic instead of after it. But CanvasShowLogic dereferences _canvasGroup, and it throws if the panel root has no CanvasGroup. A flag set first would then claim the dialog is visible when it is not. Every later Show would return early, and every later Hide would throw again. Setting the flag after the canvas call keeps the old property that a throwing canvas step leaves the flag untouched.

Hide needs one more step once AfterHide can re-show the dialog. RecycleCom runs after AfterHide. If the dialog has just been shown again, recycling its components would pull them out from under a visible panel. So after AfterHide, Hide checks _isVisible and returns before RecycleCom if the flag is set again. In the ordinary case nothing re-shows the dialog and RecycleCom runs exactly as before. Only the final placement of the flag assignment differs.

The second way the flag drifts is panel destruction. The panel comes from UIManager.CreateDialog, and if something destroys it, such as a scene unload or an explicit Destroy, the singleton keeps its fields. UnityEngine.Object's overloaded == already reports a destroyed GameObject as null. That is why the existing null == _panelGo test in Show would rebuild a destroyed panel, but only if the early return on _isVisible does not fire first. If the panel was visible when it died, the flag is still true. Show returns without doing anything and the dialog can never come back. Hide goes on to CanvasHideLogic and writes alpha on a destroyed CanvasGroup, which raises a MissingReferenceException.

I will add a protected helper that notices a panel reference that is held but no longer alive. It uses ReferenceEquals to tell "never created" apart from "destroyed", since the overloaded == cannot. For a destroyed panel it clears _panelGo, _panelTran, _canvasGroup and _isVisible. _dialogType stays, so the next Show can ask UIManager for a fresh panel of the same type and run Init again. The base Init only acts while GameConfig.FirstLogin is true and clears that flag, so rerunning it is harmless. Subclass Init overrides probably rebind their child references there, which is exactly what a new panel needs.

Show calls the helper before its visibility check. After a destroyed-while-visible panel, the sequence becomes: release, see the flag false, create, show. Hide also calls the helper first. For a destroyed panel the flag drops to false and Hide returns early, skipping CanvasHideLogic, AfterHide and RecycleCom. I think that is the right choice. Those hooks typically reach into the panel's children, which no longer exist, and the panel is already off screen anyway.

The IsVisble getter should answer truthfully as well. Otherwise callers that gate on it, such as a menu deciding whether to open a dialog, would keep seeing true for a dead panel. The getter will run the same release before returning _isVisible. I leave the setter alone, because callers may write to it and that behaviour is not part of this problem. SetHierarchy, SiblingIndex and OffsetSiblingIndex already test PanelTran through Unity's null semantics, so they need no change.

I considered checking _canvasGroup inside the helper too. That would be wrong. A panel built without a CanvasGroup would then count as destroyed on every call, and each Show would ask UIManager for another copy, leaking panels. The helper looks at _panelGo alone.

One behavioural shift is visible to subclasses. AfterShow now sees IsVisble as true, where it used to see false, and AfterHide sees false, where it used to see true. The overrides in the subclasses probably do not branch on the flag, but that still has to be checked in AboutUSDialog, GuideDialog and BonusDialog. The file header and the comment above panel creation also describe the old order and the "first Show only" rule, so both get rewritten to match.

Tests should pin down a few things. First, Hide called from AfterShow leaves alpha 0 and IsVisble false. Second, Show called from AfterHide leaves alpha 1 and IsVisble true, and RecycleCom is not called. Third, destroying _panelGo while the dialog is visible makes IsVisble return false, Hide return without an exception, and the next Show call UIManager.CreateDialog a second time. Fourth, as a regression check, two Show calls in a row still create only one panel, and a plain Show then Hide still runs AfterShow, AfterHide and RecycleCom once each.

@@ -3,8 +3,11 @@
  * static Instance. CreateDialog must run first to record the dialog type, because Show uses that
  * type to ask UIManager for the panel the first time. Later shows reuse the same panel and only
  * change the CanvasGroup's alpha and raycast blocking. Hide reverses that and then runs the
- * AfterHide and RecycleCom hooks, and the _isVisible flag means a second Show or Hide in a row
- * does nothing.
+ * AfterHide and RecycleCom hooks, skipping RecycleCom when AfterHide has shown the dialog again.
+ * The _isVisible flag means a second Show or Hide in a row does nothing. It is written right after
+ * the canvas changes and before AfterShow or AfterHide run, so a hook may call Hide or Show and be
+ * obeyed. If the panel is destroyed elsewhere, the dialog counts as hidden and the next Show asks
+ * UIManager for a new panel.
  */
 using UnityEngine;
 
@@ -78,6 +81,7 @@
     {
         get
         {
+            ReleaseDestroyedPanel();
             return _isVisible;
         }
 
@@ -123,6 +127,29 @@
     }
 
     /// <summary>
+    /// Forgets a panel that was destroyed behind the dialog's back, for example together with the
+    /// scene that held it. UnityEngine.Object's == reports such a panel as null while the field still
+    /// holds the reference, so the test is for a reference that is held but no longer alive. Clearing
+    /// the fields and the visible flag lets the next Show build a fresh panel instead of returning
+    /// early for a dialog that is no longer on screen.
+    /// </summary>
+    protected void ReleaseDestroyedPanel()
+    {
+        if (ReferenceEquals(_panelGo, null))
+        {
+            return;
+        }
+        if (null != _panelGo)
+        {
+            return;
+        }
+        _panelGo = null;
+        _panelTran = null;
+        _canvasGroup = null;
+        _isVisible = false;
+    }
+
+    /// <summary>
     /// Called from Show only when the panel is first created. The base version sends a "LoginNum"
     /// event while GameConfig.FirstLogin is true and then clears the flag, so an override that does
     /// not call base skips this.
@@ -137,12 +164,13 @@
     }
     public virtual void Show()
     {
+        ReleaseDestroyedPanel();
         if (_isVisible)
         {
             return;
         }
-        // The panel is created on the first Show only. Its root needs a CanvasGroup, because every
-        // show and hide writes to the one fetched here.
+        // The panel is created on the first Show, and again if the previous one has been destroyed.
+        // Its root needs a CanvasGroup, because every show and hide writes to the one fetched here.
         if (null == _panelGo)
         {
             _panelGo = UIManager.Instance.CreateDialog(_dialogType);
@@ -152,8 +180,10 @@
             Init();
         }
         CanvasShowLogic();
+        // The flag follows the canvas and is set before AfterShow, so a Hide called from that hook
+        // is not ignored as a second Hide in a row.
+        _isVisible = true;
         AfterShow();
-        _isVisible = true;
     }
 
     public virtual void Show(bool isLast, int offsetIndex = 0)
@@ -170,15 +200,23 @@
 
     public virtual void Hide()
     {
+        // A destroyed panel is already off screen; releasing it clears the flag, so the canvas and
+        // the hooks, which would only touch destroyed components, are skipped.
+        ReleaseDestroyedPanel();
         if (!_isVisible)
         {
             return;
         }
         CanvasHideLogic();
+        // Cleared before AfterHide, so a Show called from that hook is not ignored.
+        _isVisible = false;
         AfterHide();
+        // AfterHide may have shown the dialog again; its components are then in use and stay.
+        if (_isVisible)
+        {
+            return;
+        }
         RecycleCom();
-        _isVisible = false;
-
     }
     public virtual void CanvasHideLogic()
     {
